When the cost step of a partial recalculation fails, two of the three paths, CalculateFullCost and CalculateRelatedRcj, return false without showing anything. The reason goes into Warnings and the log, but the user never sees it, nor any warnings gathered earlier in that run. CalculateWithChecks does show them for the same failure.

All three paths should end the same way: whatever has been collected is shown, whether the cost step succeeds or fails, and a failure still returns false without running the formulas or the project update. Successful runs, message texts, log entries and return values must stay as they are.

The partial paths all finish with the same sequence: CalculateCosts, then CalculateFormulas, then UpdateDWGCZJ, then a display of Warnings if it holds anything. That sequence is written out three times, and the three copies disagree about what happens when CalculateCosts hands back a message. The disagreement is the problem, and the duplication is what lets it exist.

In the full-cost path, a non-empty result from CalculateCosts is wrapped with the texts for 13214 and 168446, added to Warnings, written to the log, and followed at once by return false. The ShowMessages call sits further down, after UpdateDWGCZJ, so that return jumps over it. CalculateRelatedRcj has the same shape at its end. In both, the entry in Warnings is written for a display that never comes.

CalculateWithChecks treats the same failure differently. It nests the steps in else branches, and a failure falls out of them to a final block that calls ShowMessages and returns false. So the file already answers how a failed cost step should be presented: through the shared list, not through a separate MessageBox. I take that as the intended behaviour and bring the other two paths in line with it.

A concrete input makes the difference plain. Suppose ValidateDataItems leaves one entry in Warnings during the full-cost path and CalculateCosts then returns "x". Today Warnings ends up with two entries, the log gains one line, the method returns false, and ShowMessages is not called, so the user learns neither the failure nor the earlier warning. Afterwards the list has the same two entries, the log has the same line, the result is still false, and ShowMessages is called once with both entries.

For the opposite case, suppose CalculateCosts returns "" and Warnings already holds two entries. Today the formulas and UpdateDWGCZJ run, ShowMessages is called once, and the path carries on as a success. The new code does exactly that. If Warnings is empty on success, ShowMessages is not called, before or after. Success with warnings must remain success, which is why the returned bool has to come from the cost result and not from whether the list is empty.

The smallest fix would be to insert a ShowMessages call before each of the two early returns. That cures the symptom but leaves three copies of the tail, and the next change to one of them can drift apart again in the same manner. I prefer one private method, FinishPartialRun, that owns everything from CalculateCosts onward and returns whether the cost step succeeded. It keeps the result in isCalculated, runs the formulas and UpdateDWGCZJ only when that is true, records the failure otherwise, and shows the list at a single point that both outcomes pass through.

I considered putting ValidateDataItems into the shared method as well, because two of the paths call it immediately before CalculateCosts. CalculateRelatedRcj does not call it there, though, and pulling it in would add a validation step to a path that goes without one, possibly producing new warnings on runs that are quiet today. Nothing here asks for that, so the two paths keep their own call and the related path gets a short comment saying the step is absent. The header comment currently lists ValidateDataItems as if every partial path ran it, so I correct that too.

Another option is a MessageBox for the cost failure. That would lose the warnings collected before it or force two dialogs in a row, and it would make CalculateWithChecks the odd one out. ShowMessages with the whole list presents the cause next to its context, and it is already called with exactly this argument in these paths, so no new display mechanism is needed.

With the tail gone, CalculateWithChecks can be flattened. When Calculate returns a message, the present code adds it to Warnings, skips the else branch and reaches the final block, where the list cannot be empty because an entry has just been added. So it always shows and returns false. Putting ShowMessages and return false directly in that branch gives the same result, and the trailing return true, which follows only a check that always succeeds at that point, is no longer needed. After that branch the method calls ValidateDataItems and returns what FinishPartialRun returns.

Exceptions need a moment of care. The shared method has no try of its own. If CalculateCosts, CalculateFormulas, UpdateDWGCZJ or ShowMessages throws, the exception goes up to the calling path, whose own catch handles it as it does now. Catching inside the shared method would create a second place for error texts and could hide which path was running. The only new exposure is that ShowMessages now runs after a cost failure in two more paths, and an exception there lands in the same catch blocks.

The comparison with the empty string is inverted, so I check that it still sorts results the same way. Today anything that differs from "" counts as a failure, and isCalculated is true only when the result equals "". A null result would be a failure under both forms. The wrapped text is built once and used for both Warnings and the log, from the same two lookup numbers in the same order, so the wording in each stays what it is.

Outside these paths nothing should need to move. Other parts of the program construct CostCalculator in many places, and one view model calls UpdateDWGCZJ directly; the constructor, that method and CalAll all keep their signatures and behaviour. The new method is private, so the public surface does not grow. One thing still has to be checked: whether some caller displays Warnings itself after receiving false, since the user would then see the list twice. I think that is unlikely, because CalculateWithChecks already shows the list and then returns false.

A test should pin the failure case for each of the three paths: with CalculateCosts reporting a message, the result is false, the formulas and UpdateDWGCZJ do not run, and ShowMessages receives the list once with the failure as its last entry. A second group should pin success with a warning already in the list, expecting true and one display, and success with an empty list, expecting true and no display. For CalculateWithChecks, a message from Calculate should give one display, false, and no call to ValidateDataItems. Since ShowMessages probably opens a window, such tests need some way to observe it without a dialog; otherwise these cases have to be walked through by hand.

The visible change is therefore narrow. A user whose cost step fails in the full-cost or related-entries path now gets the collected messages where there was silence before, and everything on the successful side stays put. The maintenance gain is that the order of the closing steps, and the rule that their messages are always shown, now live in one place instead of three.

@@ -3,9 +3,11 @@
  * chosen by a tab index. Before any path runs, locked labour and material prices are copied back
  * into the summary list, and if any of them changed the whole project is recalculated with CalAll.
  * The partial paths follow one order: a first calculation (CalculateCost or Calculate), then
- * ValidateDataItems, CalculateCosts, CalculateFormulas and UpdateDWGCZJ. They share the Warnings
- * list, which is cleared at the start of a run and shown through ShowMessages, while hard failures
- * go to a MessageBox and the log. Each path reports success as a bool.
+ * ValidateDataItems (not on the related-entries path), CalculateCosts, CalculateFormulas and
+ * UpdateDWGCZJ. Everything from CalculateCosts on is done by FinishPartialRun. The paths share the
+ * Warnings list, which is cleared at the start of a run and shown through ShowMessages whether the
+ * cost step succeeds or fails, while most other hard failures go to a MessageBox and the log. Each
+ * path reports success as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -217,20 +219,10 @@
                     return false;
                 }
                 ValidateDataItems(qd);
-                resultMsg = CalculateCosts(qd);
-                // A CalculateCosts failure is recorded in Warnings and the log, and false is
-                // returned right away, before formulas or UpdateDWGCZJ run.
-                if (resultMsg != "")
-                {
-                    Warnings.Add(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(168446));
-                    GlobalZaoJia.WriteLog(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(168446));
+                // A failure in the cost step has already been shown and logged when this returns.
+                if (!FinishPartialRun(qd))
+                {
                     return false;
-                }
-                CalculateFormulas(qd);
-                UpdateDWGCZJ();
-                if (Warnings.Any())
-                {
-                    ShowMessages(Warnings);
                 }
             }
             catch (Exception ex)
@@ -263,36 +255,11 @@
                 {
                     Warnings.Add(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(167236));
                     GlobalZaoJia.WriteLog(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(167236));
-                }
-                else
-                {
-                    ValidateDataItems(qd);
-                    resultMsg = CalculateCosts(qd);
-                    if (resultMsg != "")
-                    {
-                        Warnings.Add(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(168446));
-                        GlobalZaoJia.WriteLog(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(168446));
-                    }
-                    else
-                    {
-                        CalculateFormulas(qd);
-                        UpdateDWGCZJ();
-                        if (Warnings.Any())
-                        {
-                            ShowMessages(Warnings);
-                        }
-                        // Success returns true even when Warnings held entries and was shown.
-                        return true;
-                    }
-                }
-                // This point is reached only after Calculate or CalculateCosts reported a message,
-                // which was just added to Warnings, so the list is shown and false returned.
-                if (Warnings.Any())
-                {
                     ShowMessages(Warnings);
                     return false;
                 }
-                return true;
+                ValidateDataItems(qd);
+                return FinishPartialRun(qd);
             }
 
             catch (Exception ex)
@@ -301,6 +268,35 @@
                 GlobalZaoJia.WriteLog(StringTable.StringLookup.GetString(13214) + ex.Message + StringTable.StringLookup.GetString(169802));
                 return false;
             }
+        }
+        /// <summary>
+        /// Shared last part of the partial paths: CalculateCosts, then the formulas and
+        /// UpdateDWGCZJ. Whatever has collected in Warnings is shown on success and on failure.
+        /// Returns false only when CalculateCosts reports a message, so a successful run that
+        /// merely held warnings still returns true. Exceptions are left to the calling path.
+        /// </summary>
+        private bool FinishPartialRun(ZaoJia_Property qd)
+        {
+            string resultMsg = CalculateCosts(qd);
+            bool isCalculated = resultMsg == "";
+            if (isCalculated)
+            {
+                CalculateFormulas(qd);
+                UpdateDWGCZJ();
+            }
+            else
+            {
+                // The failure joins the warnings gathered earlier in the run, so that the user
+                // sees the cause together with its context.
+                string failMsg = StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(168446);
+                Warnings.Add(failMsg);
+                GlobalZaoJia.WriteLog(failMsg);
+            }
+            if (Warnings.Any())
+            {
+                ShowMessages(Warnings);
+            }
+            return isCalculated;
         }
         private bool CalculateRelatedRcj(ZaoJia_Property qd)
         {
@@ -328,18 +324,10 @@
                         return false;
                     }
 
-                    resultMsg = CalculateCosts(qd);
-                    if (resultMsg != "")
-                    {
-                        Warnings.Add(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(168446));
-                        GlobalZaoJia.WriteLog(StringTable.StringLookup.GetString(13214) + resultMsg + StringTable.StringLookup.GetString(168446));
+                    // ValidateDataItems is not run on this path, unlike the other partial paths.
+                    if (!FinishPartialRun(qd))
+                    {
                         return false;
-                    }
-                    CalculateFormulas(qd);
-                    UpdateDWGCZJ();
-                    if (Warnings.Any())
-                    {
-                        ShowMessages(Warnings);
                     }
                 }
                 else
